An order report row exposes transaction price, stop loss, stop profit, assigned position number, revoke type and valid order days only as plain numbers. A row that carries no text for one of them still yields some number, so a screen cannot tell "no stop loss was set" from a stop loss of zero. Callers should be able to ask, for each of these six, whether the row carried a value at all. Blank text counts as no value; a written zero counts as one. The existing numeric properties and the XML text must stay as they are.

The row keeps each value as text and converts it when a property is read. StopLoss returns ConvertType.StrToDouble(SL), AssignPositionNumber returns ConvertType.StrToLong(HN), and RevokeType returns ConvertType.StrToShort(WDTY). The return types are double, long and short, none of which has a way to say "there was nothing here". Once the getter has run, the fact that the text was empty is gone.

That matters because the header comment says every field begins with an empty initial value and that nothing in the class assigns it afterwards. A field the report leaves out therefore stays empty, and reading its property still produces a number. I expect ConvertType falls back to zero for empty text, though that is worth checking. Whatever the fallback is, it is an ordinary number that a caller can mistake for data.

Not every field needs an answer to this question. I pick the ones an order can reasonably lack: the transaction price before anything trades, the stop loss and stop profit when none is set, the assigned position number, the revoke type of an order that was never revoked, and the valid order days. For these, absent and zero say different things to whoever reads the report. For a traded quantity they amount to much the same thing, so I see no call for a flag there.

Take a row whose SL is empty. Today StopLoss hands that empty text to StrToDouble and returns its fallback, probably 0. Afterwards StopLoss does exactly the same, and HasStopLoss beside it returns false, so a screen can show a dash instead of a price. With SL holding "0", StopLoss converts that text as it does now, and HasStopLoss returns true. The two rows become distinguishable.

A second case is HN holding three spaces. AssignPositionNumber passes the spaces to StrToLong as it does now, and HasAssignPositionNumber returns false, because trimming leaves a length of 0. With HN holding "1024" it returns true. I treat blank text as missing because padding carries no position number, and a caller who got true for it would go on to display a meaningless figure.

The obvious alternative is to make the existing properties nullable. StopLoss as a nullable double would express absence directly, but any code that assigns it to a double would stop compiling, and arithmetic on it would change type. These properties are public, and a list class holds these rows in a List and hands that list out, so other code probably reads the numbers already. Separate flags leave all of that alone.

Another choice is a second, nullable property next to each number. That gives two properties returning the same value in different forms, and a reader has to work out which one to prefer. A boolean answers only the missing question and leaves the number where it is. It is also easy to use in a condition or to bind a control's visibility to.

A single method taking a field name would be shorter, but callers would then have to pass names such as SL or HN, which are private fields and double as element names in the XML. A misspelt name would only show up at run time. One named property per value keeps those short names inside the class and lets the compiler catch mistakes.

The test for text lives in one private static method, IsFilled, so all six flags share one definition of a value. It returns true when the text is not null and its trimmed length is above 0. The null half is there because the fields are filled from outside the class, probably by field name, and such a filler could write a null over the empty start value. A null then reads as no value rather than failing inside Trim.

IsFilled deliberately does not judge whether the text is a valid number. If TP held "abc", HasTransactionPrice would be true, while TransactionPrice would return whatever StrToDouble makes of it. Validating would mean repeating the parsing rules of ConvertType here, and the two could come to disagree. The flag reports that the row carried something; the conversion stays the job of the routine that already does it.

There is a limit to admit. If the server writes "0" for an order with no stop loss, HasStopLoss will be true for that order, and the flag cannot help. Reading zero as absent would be a guess about the protocol, and it would hide a genuine zero in ValidityOrderDay or RevokeType. What the server sends for unset values still has to be checked, but reporting the text faithfully is right in either case.

The flags are calculated on each read, as the numeric getters beside them are. A flag stored in a field would have to be kept in step with text that is filled from elsewhere, and a new private field might also confuse whatever fills the row by name. Properties without state avoid both problems. One thing to check is any grid that generates its columns from the public properties of the row, since it would gain six boolean columns.

The header comment needs to follow. It says the row is offered in two ways and that the data must be present before either view is used, and both phrases become false with a third view. I rewrite it to describe three views, to state that a field holding 0 counts as filled, and to say that the flags are not part of what ToString writes. The XML is a text form of the row's fields, and the flags are not fields, so they have no place in it.

A test has to fill the private fields, most simply by reflection. For each of the six flags it should pin false for a new object, false for a field of spaces, true for "0" and true for an ordinary number. Testing every flag separately is worthwhile, because the likeliest slip is a property looking at its neighbour's field, such as HasStopProfit reading SL. A last check should compare ToString before and after the flags are read, and confirm that the text contains no element for them.

@@ -1,10 +1,13 @@
 /*
- * Holds one order-query report row as raw text fields and offers it two ways: read-only typed
- * properties that convert the text through ConvertType each time they are read, and ToString,
+ * Holds one order-query report row as raw text fields and offers it three ways: read-only typed
+ * properties that convert the text through ConvertType each time they are read, read-only flags
+ * such as HasStopLoss that tell whether an optional field holds any text at all, and ToString,
  * which writes every field back out as XML-style elements. Each private field name is also its
  * element name, so the text in OP is emitted as <OP>...</OP> and is also what OrderPrice converts.
+ * The flags look only at the text, so a field holding 0 counts as filled, and they are not part
+ * of what ToString writes.
  * No member of the class assigns a field beyond its empty initial value, so the data must already
- * be in the fields before either view is used.
+ * be in the fields before any of the three views is used.
  */
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
@@ -177,6 +180,16 @@
             get { return ConvertType.StrToDouble(TP); }
         }
 
+        /// <summary>
+        /// 是否有成交价格
+        /// </summary>
+        public bool HasTransactionPrice
+        {
+            // False when the row carried no transaction price; TransactionPrice still returns a
+            // number in that case, so check this first where the difference matters.
+            get { return IsFilled(TP); }
+        }
+
         private string TQ = string.Empty;
         /// <summary>
         /// 成交数量
@@ -215,6 +228,15 @@
             get { return ConvertType.StrToDouble(SL); }
         }
 
+        /// <summary>
+        /// 是否有止损
+        /// </summary>
+        public bool HasStopLoss
+        {
+            // Separates a row without a stop loss from one whose stop loss is written as 0.
+            get { return IsFilled(SL); }
+        }
+
         private string SP = string.Empty;
         /// <summary>
         /// 止盈
@@ -224,6 +246,15 @@
             get { return ConvertType.StrToDouble(SP); }
         }
 
+        /// <summary>
+        /// 是否有止盈
+        /// </summary>
+        public bool HasStopProfit
+        {
+            // Independent of HasStopLoss: a row may carry either one, both or neither.
+            get { return IsFilled(SP); }
+        }
+
         private string FMAR = string.Empty;
         /// <summary>
         /// 冻结保证金
@@ -267,6 +298,16 @@
         public long AssignPositionNumber
         {
             get { return ConvertType.StrToLong(HN); }
+        }
+
+        /// <summary>
+        /// 是否有配仓单号
+        /// </summary>
+        public bool HasAssignPositionNumber
+        {
+            // False when the row names no position, so that the number AssignPositionNumber
+            // returns for empty text is not taken for a real one.
+            get { return IsFilled(HN); }
         }
 
         private string SPLF = string.Empty;
@@ -298,6 +339,15 @@
             get { return ConvertType.StrToShort(WDTY); }
         }
 
+        /// <summary>
+        /// 是否有撤销类型
+        /// </summary>
+        public bool HasRevokeType
+        {
+            // Only tells whether a revoke type was given; a type written as 0 counts as given.
+            get { return IsFilled(WDTY); }
+        }
+
         private string ED = string.Empty;
         /// <summary>
         /// 有效委托天数
@@ -305,6 +355,27 @@
         public long ValidityOrderDay
         {
             get { return ConvertType.StrToLong(ED); }
+        }
+
+        /// <summary>
+        /// 是否有有效委托天数
+        /// </summary>
+        public bool HasValidityOrderDay
+        {
+            // Separates a row without a day count from one whose count is written as 0.
+            get { return IsFilled(ED); }
+        }
+
+        /// <summary>
+        /// 判断字段是否有内容
+        /// </summary>
+        /// <param name="text">字段原始文本</param>
+        /// <returns>有非空白内容时返回true</returns>
+        private static bool IsFilled(string text)
+        {
+            // Blank text counts as missing. Whether the text is a valid number is not judged
+            // here; that is left to ConvertType.
+            return text != null && text.Trim().Length > 0;
         }
     }
 }
